Saving an account receivable can only overwrite the stored balance with a figure the caller worked out earlier. When two payments are posted against the same row around the same time, the later save erases the earlier one. Callers need a way to raise or lower a row's balance by an amount, given just its ID, so that both postings count. Existing balance saves must behave as before.

The statement behind Modify is an absolute write: SqlModify sets Balance = @Balance where ID = @ID. Whatever number the caller holds becomes the stored one, regardless of what the row contains by then. That suits correcting a balance to a known figure, but it is a poor fit for posting a payment or a charge, where the caller really knows a difference and has to turn it into a total from a value read some time before.

Take a row with a stored balance of 100.00 and two callers who have both read it. One posts a payment of 30.00 and saves 70.00; the other posts 20.00 and saves 80.00. The present statement leaves 80.00, and the first payment is gone from the balance. If each caller instead sends its difference, -30.00 and -20.00, and the server computes Balance + @Amount from the row as it stands, the result is 50.00 in either order. A lone call with 15.50 on a row at 100.00 gives 115.50, so the same operation covers charges as well as payments.

I could make Modify itself stricter by adding a check on the old value to its WHERE clause. That would detect the clash but leave every caller to reread and retry, and it would change what present callers get. Addition needs no retry, because the order of the postings does not matter. So I leave SqlModify alone and put a separate method, AdjustBalance, beside it with its own statement. It takes the ID and the amount rather than a record: a record's Balance would be stale after the update, and calling AcceptChanges on it, as Modify does, would wrongly suggest that it matches the row. A caller who wants the new figure reads the row again, and the summary comment should say that nothing is refreshed.

The command follows the existing habit of being built once and held in an instance field. It needs a field of its own, since sqlCmdUm carries the absolute UPDATE and a shared field would run whichever text was built first. The amount parameter is typed as Money, which keeps four decimal places. An ID that matches no row updates nothing, and the method does not report it; the WHERE clause has the same form as the one in SqlModify. A zero amount still runs the statement and leaves the balance where it was. If Balance could be null in the table, the sum would stay null; the column is probably never null, but that is worth checking against the schema.

A test should pin down the two-payment case: start at 100.00, adjust by -30.00 and then by -20.00 on the same instance, and expect 50.00, which also shows that the reused command picks up fresh values. It should also check that a neighbouring row keeps its balance, and that mixing Modify and AdjustBalance on one instance runs the right statement each time.

@@ -135,10 +135,37 @@
 		+ "WHERE (ID = @ID)";
 
 		/// <summary>
+		/// Adds amount to the stored Balance of the row with ID; a negative amount lowers it. The
+		/// server computes the sum from the value the row holds at that moment, so no record has to
+		/// be read first, and records already read are not refreshed.
+		/// </summary>
+		public void AdjustBalance(SqlDatabaseScope scope, int ID, decimal amount) {
+			if (sqlCmdAdjust == null) {
+				sqlCmdAdjust = scope.Database.GetSqlStringCommand(SqlAdjust);
+				sqlCmdAdjust.Parameters.AddRange(new SqlParameter[] {
+					new SqlParameter("@ID", SqlDbType.Int),
+					new SqlParameter("@Amount", SqlDbType.Money)
+				});
+			}
+			SmartCommand command = new SmartCommand(sqlCmdAdjust);
+			command.SetParamValue("@ID", ID);
+			command.SetParamValue("@Amount", amount);
+			scope.ExecuteNonQuery(sqlCmdAdjust);
+		}
+		private const string SqlAdjust = "UPDATE AccountReceivable SET Balance = Balance + @Amount "
+		+ "WHERE (ID = @ID)";
+
+		/// <summary>
 		/// Cached UPDATE command, null until the first Modify call on this instance.
 		/// </summary>
 		private SqlCommand sqlCmdUm;
 
+		/// <summary>
+		/// Cached UPDATE command that adds to Balance, null until the first AdjustBalance call on
+		/// this instance.
+		/// </summary>
+		private SqlCommand sqlCmdAdjust;
+
 		#endregion
 	}
 }
